All five text boxes on the comment form open the same generic soft keyboard. The email box offers no address keyboard, and the name, city, title and comment boxes do not capitalise automatically. Each box should request a keyboard that suits its content, so the form is quicker to fill in on a phone. Layout, sizes and single-line behaviour must stay as they are.

Every text field on this form is created through AddInputBox. It creates an EditText, styles it with ViewStyle.InputBox, calls SetSingleLine and sets a fixed 280-wide layout of the requested height. Nothing in that path says what each field holds. Unless ViewStyle.InputBox sets an input type itself, which I still need to check but probably is not the case since it is shared by every input on the app, the soft keyboard gets plain text for the email address as well as the name. Typing "john smith" in the name box leaves it lowercase unless the user presses shift. The email box shows a keyboard without a handy @ key and with autocorrect and capitalisation that suit prose, not addresses.

The fix belongs in AddInputBox, because that is where every box is made. I give it a second parameter of type InputTypes and have each call site pass a value that suits its field. Name gets ClassText with TextVariationPersonName and TextFlagCapWords. Email gets TextVariationEmailAddress. City gets TextFlagCapWords. Title and comment get TextFlagCapSentences. Setting InputType on each field after AddInputBox returns would also work, but it would spread five more statements through CreateUIControls and leave AddInputBox producing fields with an unknown keyboard. A required parameter makes every future caller choose. AddInputBox is private, so no other file depends on its signature. The flow registration only names the activity and presenter types.

The order inside AddInputBox matters. On Android, setting InputType without the multi-line flag forces the view single-line, and SetSingleLine on a text-class input only clears or sets that flag and keeps the variation and capitalisation bits. So I assign InputType after ViewStyle.InputBox, which means my value wins over whatever the style sets, and before SetSingleLine. The existing SetSingleLine(false) on the comment box then adds the multi-line flag back on top of CapSentences. That keeps true the comment saying this call must come after AddInputBox, and the 110-unit box still wraps. I do not pass TextFlagMultiLine for the comment box, because AddInputBox would clear it straight away.

With these values, "john smith" typed into the name box comes out as "John Smith" on keyboards that honour the flag. The email box opens the address layout with @ and no auto-capital on the first letter. The comment box starts each sentence with a capital and still accepts new lines. Height, width, position and the adapters the presenter reads all stay the same, because the layout code and the interface properties are untouched.

The change needs a using for Android.Text, where InputTypes lives. A check should confirm that each EditText's InputType carries the expected variation and flags after CreateUIControls. It should also confirm that the four single-line boxes still report single-line and that the comment box keeps the multi-line flag together with CapSentences.

@@ -11,6 +11,7 @@
 {
 	using Android.Graphics;
 	using Android.OS;
+	using Android.Text;
 	using Android.Views;
 	using Android.Widget;
 	using Android.Views.InputMethods;
@@ -91,11 +92,14 @@
 			// Uses the same 280 width as the input boxes, so the label text lines up with them.
 			this.instructionsLabel = this.AddText ("fonts/ProximaNova-Regular.otf", 11);
 
-			this.nameInput = AddInputBox (inputBoxHeight);
-			this.emailInput = AddInputBox (inputBoxHeight);
-			this.cityInput = AddInputBox (inputBoxHeight);
-			this.titleInput = AddInputBox (inputBoxHeight);
-			this.commentInput = AddInputBox (5 * inputBoxLineHeight);
+			// Each box asks the soft keyboard for a layout suited to its content: capitalised
+			// words for the name and city, an address keyboard for the email, and sentence
+			// capitalisation for the title and comment.
+			this.nameInput = AddInputBox (inputBoxHeight, InputTypes.ClassText | InputTypes.TextVariationPersonName | InputTypes.TextFlagCapWords);
+			this.emailInput = AddInputBox (inputBoxHeight, InputTypes.ClassText | InputTypes.TextVariationEmailAddress);
+			this.cityInput = AddInputBox (inputBoxHeight, InputTypes.ClassText | InputTypes.TextFlagCapWords);
+			this.titleInput = AddInputBox (inputBoxHeight, InputTypes.ClassText | InputTypes.TextFlagCapSentences);
+			this.commentInput = AddInputBox (5 * inputBoxLineHeight, InputTypes.ClassText | InputTypes.TextFlagCapSentences);
 			// AddInputBox makes every box single-line, so this has to come after that call to let
 			// the comment box wrap across its 110-unit height.
 			this.commentInput.SetSingleLine (false);
@@ -136,13 +140,16 @@
 		}
 
 		/// <summary>
-		/// Creates a styled, single-line EditText of the given height at a fixed 280 width and adds
-		/// it to the container.
-		/// </summary>
-		EditText AddInputBox(int height)
+		/// Creates a styled, single-line EditText of the given height at a fixed 280 width, with the
+		/// given keyboard input type, and adds it to the container.
+		/// </summary>
+		EditText AddInputBox(int height, InputTypes inputType)
 		{
 			var input = new EditText(this);
 			ViewStyle.InputBox(input, true);
+			// Set before SetSingleLine: that call only clears the multi-line flag and keeps the
+			// variation and capitalisation chosen here.
+			input.InputType = inputType;
 			input.SetSingleLine();
 			input.LayoutParameters = new ViewGroup.LayoutParams(280.Dip(), height.Dip());
 			this.containerView.AddView(input);
